Every rectangle that fades the sound in shares the one level given by "vol:", so a level designer cannot make a sound loud in one area and quieter, but still audible, in the next. Let a rectangle argument carry its own level after the direction, as in b:in:-30. Rectangles without one keep the shared level, and out rectangles still fade to silence. Moving to a quieter audible level must also glide down at the normal fade speed. Today a sound louder than its target drops there in one frame, including when other code sets the target.

Each rectangle currently boils down to one bool. The constructor splits the argument at its colons, looks only at the second part, and stores whether it is "in" or "true" in fadeInArray. When a rectangle matches, Update turns that bool back into one of two volumes: maxVolume for true, MinVolume for false. So there is exactly one audible level per animator, however many rectangles it has.

That is enough for a sound that is either there or not there. It falls short when a sound should carry between areas, for instance wind that is strong on a ledge and faint in the cave behind it. The faint area has to use the same level as the ledge or fade the sound away entirely.

Take the arguments Wind, a:in, vol:-10, b:in:-30, c:out. Under the present lines the "vol:" entry sets maxVolume to -10 and is removed, and fadeInArray becomes true, true, false. The -30 is split off and never read, so the first two rectangles both aim for -10. What I want is -10, -30 and -96 for the three rectangles, the last being MinVolume.

The simplest representation is to store the target itself instead of a direction. An array of floats, one per rectangle, holds everything Update needs, and the branch there becomes a plain assignment. I considered keeping the bool array and adding a second array of optional levels beside it, but then two arrays have to stay in step and Update still has to combine them each time. Since the fade already distinguishes silence from an audible level by looking at targetVolume, the direction carries no information that the volume lacks.

For the syntax, a third part after the direction is the safest choice. Putting a bare number in the second part, as in b:-30, is shorter, but anything other than "in" or "true" there means fade out today, and a value such as 0 or 1 in existing level data would silently change meaning. With the third part, every two-part argument reads as it does now.

There is one compatibility corner in that choice. An argument with a trailing colon, such as a:in:, is accepted today because the empty third part is ignored, so I treat an empty part as no level given and fall back to maxVolume. A non-empty third part that is not a number was also ignored before and now goes to Parse.AsFloat. Such data is probably nonexistent, but the level files still have to be checked for it.

After an out direction I leave the third part ignored. Out means fade to silence and stop, and a partial fade is already expressible as an in rectangle with a low level. Giving out:-30 a meaning of its own would create two spellings for the same result and change arguments that currently work as plain fade-outs.

Levels per rectangle are not useful on their own, though, because of how the fade treats a cue that is louder than its target. The present code always adds volPerStep to the current volume and then checks whether the result is at or above targetVolume. If the cue already sits above the target, that check passes on the first frame and the volume snaps. With only one audible level this mostly stays hidden, but walking from a -10 area into a -30 area would hit it every time.

With a step of 0.25, a cue at -10 and a target of -30, the present lines compute -9.75, find it at or above -30, set -30 and clear active, all in one frame. That is an audible cut of 20 units. With the new stepping the first frame gives -10.25, the next -10.5, and the volume lands on -30 after 80 frames. Going the other way, from -30 up to -10, takes 80 frames under both the old and the new arithmetic, so the ordinary fade-in keeps its timing.

I put the step into a small helper that moves a volume towards targetVolume from whichever side it is on and never passes it. Because the helper returns targetVolume itself when it would overshoot, the caller can compare the result with targetVolume exactly and clear active, without needing a tolerance. For example, at -10.1 with a step of 0.3 and a target of -10, the old lines overshoot to -9.8 and snap to -10, and the helper also yields -10.

A cue already at its target takes the downward branch, subtracts a step and is held at the target, so it does not wobble. That matters because a matching rectangle sets active to true again on each match, and this path then runs every frame the hero stays there. One thing does differ for odd speeds: with a step of zero, a cue louder than its target used to snap, whereas now it stays where it is. That follows from asking for a fade that never moves.

The downward glide is visible to anything else that drives this fade. Code that calls SetTargetVolume with an audible level below the current volume gets a gradual change where it used to get a jump. I think that is the right reading of a target volume, and the call's setCurrentVolume option is probably what a caller who wants an immediate change should use. An existing level whose sound is already louder than its "vol:" setting will also ease down to it.

An explicit level is clamped between MinVolume and 6, which is the range meant for SetTargetVolume too, so a mistyped level such as 60 cannot push the cue far beyond what other code can request. I leave maxVolume unclamped, since tightening it could alter levels already in use. A level of -96 is simply MinVolume, so b:in:-96 behaves like an out rectangle. The order of work in the constructor matters as well: maxVolume has to be read before the rectangle arguments are, and the example comment there relies on the "vol:" entry being taken out first.

A test should pin the parsing first: a:in gives the shared level, or 0 when there is no "vol:"; a:true does the same; b:in:-30 gives -30 wherever "vol:" sits in the list; c:out and c:out:-30 both give -96; and a:in: falls back to the shared level. Then it should check the movement, with a cue at -10 and a target of -30 reading -10.25 after one frame at a step of 0.25, settling on exactly -30, and going idle once no rectangle matches. The header and constructor comments describe the old two-way choice, so they need to describe the optional level and the fade in both directions.

@@ -1,10 +1,12 @@
 /*
  * Fades a named sound in or out as the hero touches the sprite's defined rectangles, with each
- * rectangle choosing a direction. args[0] is the sound, an optional "vol:" argument sets the
- * fade-in level, and each remaining argument holds a direction after its colon, indexed like the
- * rectangles. Touching a rectangle sets the target and starts the fade. Each active frame moves
- * the cue's Volume variable by volPerStep until the target is reached, and then the animator goes
- * idle. SetTargetVolume and Stop let other code drive the same fade.
+ * rectangle choosing a direction and, when fading in, optionally its own level. args[0] is the
+ * sound, an optional "vol:" argument sets the shared fade-in level, and each remaining argument
+ * holds a direction after its colon, indexed like the rectangles. "name:in:-30" fades to -30
+ * instead of the shared level; a level after an out direction is ignored. Touching a rectangle
+ * sets the target and starts the fade. Each active frame moves the cue's Volume variable by
+ * volPerStep, up or down, until the target is reached, and then the animator goes idle.
+ * SetTargetVolume and Stop let other code drive the same fade.
  */
 using Owlboy.ScreenManagement;
 using Microsoft.Xna.Framework;
@@ -19,12 +21,18 @@
     {
         const float MinVolume = -96;
         /// <summary>
+        /// Shared level for fade-in rectangles that give no level of their own.
         /// Stays 0 when no "vol:" argument is given.
         /// </summary>
         readonly float maxVolume;
 
         readonly string soundName;
-        readonly bool[] fadeInArray;
+
+        /// <summary>
+        /// Target volume of each defined rectangle. MinVolume marks a rectangle that fades the
+        /// sound out and stops it.
+        /// </summary>
+        readonly float[] rectangleVolumes;
 
         float targetVolume = MinVolume;
 
@@ -50,11 +58,12 @@
                 }
             }
 
-            // Example: args Wind, a:in, vol:-10, b:out leave ss as Wind, a:in, b:out, so maxVolume
-            // is -10 and fadeInArray is true, false; rectangle 0 fades in and rectangle 1 fades
-            // out. Each remaining argument needs a colon, and there must be an entry for every
+            // Example: args Wind, a:in, vol:-10, b:in:-30, c:out leave ss as Wind, a:in, b:in:-30,
+            // c:out, so maxVolume is -10 and rectangleVolumes is -10, -30, -96; rectangle 0 fades
+            // to the shared level, rectangle 1 fades to its own level and rectangle 2 fades out.
+            // Each remaining argument needs a colon, and there must be an entry for every
             // rectangle.
-            fadeInArray = new bool[ss.Count - 1];
+            rectangleVolumes = new float[ss.Count - 1];
 
             self.UpdateOffscreen = true;
             self.Visible = false;
@@ -62,9 +71,27 @@
 
             for(int i = 1; i < ss.Count;++i)
             {
-                var s = ss[i].Split(':');
-                fadeInArray[i - 1] = s[1] == "in" || s[1] == "true";
-            }
+                rectangleVolumes[i - 1] = ParseRectangleVolume(ss[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads "name:in", "name:in:level" or "name:out" and returns the volume to fade to.
+        /// Needs maxVolume to be set already.
+        /// </summary>
+        float ParseRectangleVolume(string arg)
+        {
+            var s = arg.Split(':');
+
+            if (s[1] != "in" && s[1] != "true")
+                return MinVolume;
+
+            // A trailing colon with nothing after it counts as no level.
+            if (s.Length < 3 || s[2] == "")
+                return maxVolume;
+
+            // Same range as SetTargetVolume.
+            return Utility.Clamp(Parse.AsFloat(s[2]), MinVolume, 6);
         }
 
         public override void LoadAdditionalContent()
@@ -130,10 +157,7 @@
                 {
                     active = true;
 
-                    if(fadeInArray[i])
-                        targetVolume = maxVolume;
-                    else
-                        targetVolume = MinVolume;
+                    targetVolume = rectangleVolumes[i];
                 }
             }
 
@@ -152,20 +176,14 @@
 
                         }
 
-                        float v = sc.GetVariable("Volume");
-                        v += volPerStep;
-
-                        // Reaching or passing the target snaps the volume to it, so a cue that is
-                        // already louder than the target drops to it in one step.
-                        if (v >= targetVolume)
-                        {
-                            sc.SetVariable("Volume", targetVolume);
+                        // The cue can be quieter or louder than the target, for example when the
+                        // hero walks from a loud rectangle into a quieter one.
+                        float v = StepTowardsTarget(sc.GetVariable("Volume"));
+                        sc.SetVariable("Volume", v);
+
+                        // The step returns targetVolume itself on arrival, so this is exact.
+                        if (v == targetVolume)
                             active = false;
-                        }
-                        else
-                        {
-                            sc.SetVariable("Volume", v);
-                        }
                     }
                     else
                     {
@@ -200,6 +218,21 @@
             base.Update(parent);
         }
 
+        /// <summary>
+        /// Moves a volume by volPerStep towards targetVolume from either side, without passing it.
+        /// </summary>
+        float StepTowardsTarget(float volume)
+        {
+            if (volume < targetVolume)
+            {
+                volume += volPerStep;
+                return volume > targetVolume ? targetVolume : volume;
+            }
+
+            volume -= volPerStep;
+            return volume < targetVolume ? targetVolume : volume;
+        }
+
         public void Stop()
         {
             active = false;
